Loading a scene with GlobalScene.IsHideLoadingView set only works for the few destinations that never touch the progress bar, such as the main city. Every destination that loads with a progress bar fails: the loading code uses a slider that was never looked up, so the coroutine dies and the target scene never appears. A hidden loading view should be a purely visual choice. Any scene should load and activate with the view hidden, battle preparation included, without waiting on a bar nobody can see. Loading with the view shown must look and behave as it does now.

The hide flag is meant to suppress the picture, but today it also decides whether the loading code can run at all. LoadBackGroundImage returns as soon as GlobalScene.IsHideLoadingView is true, and the lookup of LoadingSlider sits after that return. With the view hidden the field stays null for the whole life of the object, and the comment on the field says as much. Any coroutine that reads or writes the slider is then broken in hidden mode.

StartDataLoading fails first and most plainly. Its opening statement reads this.LoadingSlider.value, so with a hidden view it throws before it has asked Unity for the scene. Take Plunder, which goes through StartDataLoading("PlunderScene"): the player gets no loading screen and no scene, because the load never begins.

StartLoading fails later and leaves more behind. It calls LoadLevelAsync, sets allowSceneActivation to false and only then starts moving the bar. Suppose op.progress is 0.5 on the first pass. toProgress becomes 50, displayProgress goes from 0 to 1, and SetLoadingPercentage(1) is called, which by its name writes the slider and so throws. Even if that inner loop never ran, the later re-read of this.LoadingSlider.value would throw. Either way the line that sets allowSceneActivation back to true is never reached, and the scene stays loaded but held.

The main city case shows that somebody has already met this: it tests the flag and picks AsyncLoadScene when the view is hidden, StartLoading otherwise. I could copy that test into every other case of the switch, but that spreads one rule over many branches and the next scene added would miss it again. It would also be wrong for a battle, since AsyncLoadScene does nothing but load, and the preparation that StartLoading performs while activation is held would silently be skipped. The rule belongs in the coroutines that own the bar.

For StartDataLoading the answer is short. Apart from loading the scene, all it does is move the bar, so with the flag set it can hand over to AsyncLoadScene and stop. PlunderScene with a hidden view then loads directly with activation on, and the slider is not read. With the view shown the new branch is not taken and the old statements follow unchanged, starting from the slider's current value as before.

StartLoading cannot simply hand over, because the battle work has to finish before activation. I keep its single path and make only the visible parts conditional. It still starts the load, holds activation and waits for op.progress to reach 0.9, but the inner loop that counts displayProgress up is skipped when the view is hidden. At the same progress of 0.5, toProgress is still 50, displayProgress stays at 0, nothing is written, and the coroutine yields one frame and checks again. The closing ramp, which adds 4 per frame up to 100, runs only for a visible view; otherwise execution falls straight through to allowing activation.

The battle step is the reason the slider itself still has to exist. That code probably reads the slider and passes it on to the caching coroutines, whose signatures I do not want to touch from here. So I move the lookup, and the reset to 0, ahead of the early return in LoadBackGroundImage. Transform.Find also finds inactive children, so deactivating the root does not get in the way, and it is the same _sliderPath that a visible view already resolves. Writing a value to a slider on an inactive object should be harmless, but that is worth checking once in a battle with the view hidden. The label, the background texture and the tip list stay behind the return, since only the visible screen needs them.

I read the flag once at the top of StartLoading and keep it in a local. The coroutine spans many frames and the flag is a global that other code can set for the next transition, so a change halfway through should not flip one load between the two behaviours.

With that in place the branch in the main city case has no purpose, and I let it call StartLoading("UI") in both modes. Hidden, the difference from the direct load is that activation is held until progress reaches 0.9 and then allowed; the UI scene still appears without any ramp. The comments that say the slider is missing in hidden mode become false, so they change along with the code.

A test should set the hide flag and load one scene through each coroutine, for instance Plunder and MainCity, and assert that the target scene becomes active and no exception is logged. A hidden FBBattle load should additionally show that its preparation has completed before the scene activates. With the flag clear, the test should pin that the bar still ends at full and that activation comes only after the ramp, so the visible screen is held to its present behaviour.

@@ -29,8 +29,9 @@
         /// </summary>
         public static SceneLoadingManager Instance { get { return instance; } }
         /// <summary>
-        /// The slider, label and background are looked up only when the loading view is shown. With
-        /// IsHideLoadingView set they stay null.
+        /// The slider is always looked up, because battle caching is handed it even when the
+        /// loading view is hidden. The label and background are looked up only when the view is
+        /// shown. With IsHideLoadingView set those two stay null.
         /// </summary>
         private UISlider LoadingSlider;
 
@@ -107,12 +108,19 @@
 
         IEnumerator AsyncLoadScene(string sceneName)
         {
-            // This loads with activation on and never touches the slider. It therefore works when
-            // the view is hidden and the slider was never looked up.
+            // This loads with activation on and never touches the slider. It therefore suits a
+            // hidden view, where there is no visible bar to advance.
             yield return Application.LoadLevelAsync(sceneName);
         }
         IEnumerator StartDataLoading(string sceneName)
         {
+            // Apart from loading the scene, this coroutine only moves the bar. With the view
+            // hidden the plain load is all that is left to do.
+            if (GlobalScene.IsHideLoadingView)
+            {
+                yield return StartCoroutine(this.AsyncLoadScene(sceneName));
+                yield break;
+            }
             // Progress starts from the slider's current value instead of zero, so a partly filled
             // bar does not jump backwards.
             int displayProgress = (int)(this.LoadingSlider.value * 100);
@@ -150,6 +158,9 @@
 
         IEnumerator StartLoading(string sceneName)
         {
+            // The flag is read once, so a change during the load cannot switch this coroutine
+            // between the visible and the hidden behaviour.
+            bool isHideView = GlobalScene.IsHideLoadingView;
             int displayProgress = 0;
             int toProgress = 0;
             AsyncOperation op = Application.LoadLevelAsync(sceneName);
@@ -158,7 +169,8 @@
             while (op.progress < 0.9f)
             {
                 toProgress = (int)(op.progress * 100);
-                while (displayProgress < toProgress)
+                // A hidden bar is not advanced, so the load never waits for it to catch up.
+                while (!isHideView && displayProgress < toProgress)
                 {
                     displayProgress++;
                     SetLoadingPercentage(displayProgress);
@@ -191,15 +203,19 @@
                 // the caching coroutines.
                 BattleDataConfig.Instance = null;
             }
-            // The value is re-read from the slider, since the caching coroutines were handed it,
-            // and the final ramp continues from its current value.
-            displayProgress = (int)(this.LoadingSlider.value * 100);
-            toProgress = 100;
-            while (displayProgress < toProgress)
-            {
-                displayProgress += 4;
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
+            // The final ramp is only for the eye. With the view hidden the scene activates at once.
+            if (!isHideView)
+            {
+                // The value is re-read from the slider, since the caching coroutines were handed
+                // it, and the final ramp continues from its current value.
+                displayProgress = (int)(this.LoadingSlider.value * 100);
+                toProgress = 100;
+                while (displayProgress < toProgress)
+                {
+                    displayProgress += 4;
+                    SetLoadingPercentage(displayProgress);
+                    yield return new WaitForEndOfFrame();
+                }
             }
             op.allowSceneActivation = true;
         }
@@ -239,17 +255,7 @@
                     break;
                 // 主城场景
                 case SceneLoadName.MainCity:
-                    // With the view hidden, the slider was never looked up, so this uses the
-                    // branch that never touches it.
-                    if (GlobalScene.IsHideLoadingView)
-                    {
-                        StartCoroutine(this.AsyncLoadScene("UI"));
-                    }
-                    else
-                    {
-                        StartCoroutine(this.StartLoading("UI"));
-                    }
-
+                    StartCoroutine(this.StartLoading("UI"));
                     break;
                 case SceneLoadName.Plunder:
                     StartCoroutine(StartDataLoading("PlunderScene"));
@@ -278,11 +284,14 @@
         /// </summary>
         private void LoadBackGroundImage()
         {
-            // When the view is hidden, nothing is looked up and the list stays empty.
+            // Find also reaches inactive children, so the slider is available even when the view
+            // is hidden.
+            LoadingSlider = transform.Find(_sliderPath).GetComponent<UISlider>();
+            LoadingSlider.value = 0f;
+
+            // When the view is hidden, nothing else is looked up and the list stays empty.
             // RefreshBackGroundImage returns early under the same flag.
             if (GlobalScene.IsHideLoadingView) return;
-            LoadingSlider = transform.Find(_sliderPath).GetComponent<UISlider>();
-            LoadingSlider.value = 0f;
 
             loadingInfo = transform.Find("FramePanel/loading").GetComponent<UILabel>();
 
